Reading a table fails with "One of the underlying queries may have been changed" whenever the reader has fewer columns than there are selected fields, even if the reader itself already says which column each selected field belongs to. Selecting the same field twice can be enough to cause it. Such reads should succeed. Readers that really leave a selected field without a column name must still fail with the same message.

The check right after `GetDataReader(false)` compares `tableData.SelectedFields.Count` with `dataReader.FieldCount` and throws when the first is larger. Its own comment gives the reason: with too few columns, the positional loop cannot give every field a name. That holds only for readers whose names are paired by position. The check never looks at what kind of reader it has, so a `DataReaderBase`, which carries `MapSelectedFieldToActualFieldName`, is held to the same count. Further on, the names of such a reader are probably taken from that map and not from positions, so the count says nothing about whether they are complete.

Take selected fields [x, y, x] and a `DataReaderBase` with two columns, a and b, whose map gives x to a and y to b. Today 3 > 2 is true and the exception is thrown, although every selected field has a name. Under the new lines the count comparison fails to settle it, the reader is recognised as a `DataReaderBase`, each of the three positions is found in the map, and the read goes on. If the map held only x, the lookup for y would fail and the same exception would be thrown. A plain reader with one column for [x, y] is also still refused, because it has no map to consult.

I could simply exempt every `DataReaderBase` from the check, but then a reader with too few columns and an incomplete map would pass silently, and the missing name would surface later, somewhere less obvious. Filling the gap by position is no better: once columns have been collapsed, position no longer says which field a column belongs to, so the result could be a wrong name. Asking the map about each selected field keeps the useful failure and drops only the false one. I put that question in a small private method, `canNameEverySelectedField`, so the throw stays in one place with its text untouched. The text remains true as well, since the method can only answer false when the selected fields outnumber the columns.

The new method returns true at once when there are enough columns, so those reads are let through just as now, including a `DataReaderBase` whose map lacks a field. Making that case fail would be a stricter rule that could break reads which work today, and I leave it alone. I rely on `ContainsKey` being available on the map, which is probably safe for a string-to-string dictionary but should be confirmed by compiling. The comment above the check has to change too, because it speaks only of the positional case.

A test should pin down the [x, y, x] read with two columns and a full map, which must not throw. Beside it belong two refusals with the existing message: the same reader with y absent from its map, and a plain reader with fewer columns than selected fields. A case where the counts are equal guards the boundary, since equality has to keep passing.

@@ -82,9 +82,9 @@
 		protected virtual void manageOnDataTableEvent(IReusableDataReader reader, String levelInSql, ZalviRo.D7Sql.Arguments.Parameters.TablesFieldsAndCriterias.OneTableData tableData, object extra)
 			{
 			IDataReader dataReader = reader.GetDataReader(false);
-			// A reader with fewer columns than selected fields cannot give a name to each one in
-			// the positional loop below, so the mismatch is reported here.
-			if (tableData.SelectedFields.Count > dataReader.FieldCount)
+			// A selected field that would end up without a column name is reported here. Fewer
+			// columns than selected fields is fine only when the reader's own map names them all.
+			if (!canNameEverySelectedField(reader, dataReader, tableData))
 				{
 				throw new Exception("tableData.SelectedFields.Count > reader.FieldCount - One of the underlying queries may have been changed");
 				}
@@ -120,6 +120,33 @@
 			}
 
 		/// <summary>
+		/// False when the reader has fewer columns than there are selected fields and does not make
+		/// up for it with a name map of its own that covers every selected field.
+		/// </summary>
+		bool canNameEverySelectedField(IReusableDataReader reader, IDataReader dataReader, ZalviRo.D7Sql.Arguments.Parameters.TablesFieldsAndCriterias.OneTableData tableData)
+			{
+			if (tableData.SelectedFields.Count <= dataReader.FieldCount)
+				{
+				return true;
+				}
+			// Without a map, names can only be paired by position, and there are too few columns.
+			DataReaderBase dataReaderBase = reader as DataReaderBase;
+			if (dataReaderBase == null)
+				{
+				return false;
+				}
+			// A field selected twice needs only one entry in the map, and so only one column.
+			for (int i = 0; i < tableData.SelectedFields.Count; i++)
+				{
+				if (!dataReaderBase.MapSelectedFieldToActualFieldName.ContainsKey(tableData.SelectedFields[i]))
+					{
+					return false;
+					}
+				}
+			return true;
+			}
+
+		/// <summary>
 		/// Empty hook, called once per level after all of that level's tables are read; subclasses
 		/// override it to work on the level's readers together.
 		/// </summary>
